AssetDownloader's cleanup deletes every file whose name is not in the current file list, and restarting a download empties that list first. Code that still depends on a particular cached file has no way to say so, and the file can vanish from under it.

Callers should be able to mark individual files as ones cleanup must leave alone, by bare name or by path, and withdraw the mark later, learning whether there was one. Marks must survive a restart, and withdrawing one must not itself delete anything. A value with no file name in it should be rejected with an ArgumentException. With nothing marked, cleanup behaves as today.

DeleteUnlistedFiles makes one decision per path. It takes the bare file name with Path.GetFileName, asks whether _fileList contains it, and calls File.Delete if it does not. The list is the only thing that can save a file, and it is a private field, so code outside the class has no say in what is spared.

RestartDownload sharpens this. It clears _fileList before it starts the DownloadFiles coroutine, and its own comment spells out the consequence: names from an earlier run stop protecting anything. If cleanup then runs before a name has been put back, or the new run never lists it, the file goes. That is right for stale assets, but wrong for a file some other part of the app is still relying on. The class treats "not part of this run" and "not wanted" as the same thing, and a caller may know better.

The tempting shortcut is to let callers add names to _fileList. I reject it for two reasons. RestartDownload clears that list, so the protection would disappear in exactly the case where it matters. The list is also probably read by the download coroutine as the set of files belonging to the run, so an extra name there might be taken for something to fetch; that would need checking, and a separate collection makes the question moot. Not clearing the list on restart is no better, because every name from an earlier run would then keep its file, and cleanup would lose its purpose.

So I keep a second private set of names that only callers fill, with one public method to pin a file and one to unpin it. The restart does not touch the set, and cleanup consults both collections. I use a HashSet because pinning the same name twice should be the same as pinning it once, and one unpin should then be enough to release it. The namespace it needs is already in use for the list.

Matching has to agree with what cleanup already does. List<string>.Contains compares names exactly, case included, so the set gets StringComparer.Ordinal to make that equally explicit. Ignoring case for pins alone would give two rules for one decision, and a reader would have to remember which collection saved a file.

Cleanup works on bare names while callers may well hold a full path, so both new methods reduce their argument with Path.GetFileName, the same call cleanup applies to its paths. Pinning "cache/a.png" and pinning "a.png" therefore mean the same thing. The cost is that a pin covers every file of that name in whatever set of paths cleanup receives, but the list already behaves that way, so it adds no new kind of ambiguity. The documentation on the pin method says that only the file name counts.

An argument with no file name is a caller's mistake that would otherwise be silent. For "cache/" Path.GetFileName gives an empty string, and for null it gives null; stored as a pin, neither would protect the file the caller had in mind. I throw ArgumentException for both, from one shared helper, so pinning and unpinning reject the same inputs. DeleteUnlistedFiles does not go through that helper, so cleanup gains no new exception.

Take paths holding "cache/a.png" and "cache/b.png" with an empty _fileList. Today neither name is found, so File.Delete is called for both. With "a.png" pinned beforehand, the first path yields the name "a.png", the set contains it and the file stays; "b.png" is in neither collection and is deleted as before. If _fileList holds "b.png" as well, both survive, one through each collection. With no pins the second lookup is always false and the outcome rests on the list alone, exactly as now.

Unpinning only takes the name out of the set and returns whether it was there. I do not want it to delete the file, since the name may be in the current list and that judgement belongs to cleanup. The next cleanup that is given the path decides by the list again. A pin is also only a promise about cleanup: it does not stop a download from writing to a file of that name, and the comments claim no more than that.

Some comments have to move with the behaviour. The one inside DeleteUnlistedFiles says that an empty list means every given path is deleted, which stops being true once a name is pinned. The class overview says files are removed when their names are not in the list, which becomes incomplete. The remark in RestartDownload stays correct about the list, but it should add that pins are held apart, since that is the first place a reader would wonder.

Tests should pin down the combinations: a pinned name missing from the list survives, an unpinned one beside it is deleted, and a listed name survives without a pin. A pin must still hold after RestartDownload has emptied the list. Pinning by path and unpinning by bare name should return true the first time and false the second, and the file should be deletable by cleanup afterwards. "A.png" must not protect "a.png", and null and "cache/" should each raise ArgumentException from both methods.

@@ -3,8 +3,9 @@
  * and starts its DownloadFiles coroutine through TaskRunner. Download may first switch the server
  * URL to another looked-up value when an XML config file exists; RestartDownload empties the file
  * list before running the same coroutine again. DeleteUnlistedFiles removes files whose names are
- * not in the list. Results are handed out through the callback given to the constructor, as
- * CachedTexture pairs of a texture and a name.
+ * neither in the list nor pinned; callers manage the pinned names with PinFile and UnpinFile, and
+ * RestartDownload leaves them alone. Results are handed out through the callback given to the
+ * constructor, as CachedTexture pairs of a texture and a name.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     private Action<ResourceCallback, CachedTexture> _onAssetReady = delegate { };
     private string _cacheFolder = StringLookup.Lookup(1458761067);
     private List<string> _fileList = new List<string>();
+    // Bare names that cleanup must spare whatever _fileList holds. The comparison is exact,
+    // including case, as it is for the names in _fileList.
+    private readonly HashSet<string> _pinnedNames = new HashSet<string>(StringComparer.Ordinal);
     private string _serverUrl = StringLookup.Lookup(1458761053);
 
     public AssetDownloader(Action<ResourceCallback, CachedTexture> onAssetReady)
@@ -42,9 +46,34 @@
     public void RestartDownload()
     {
         // Emptying the list first means names from an earlier run no longer protect files in
-        // DeleteUnlistedFiles.
+        // DeleteUnlistedFiles. Pinned names are held apart from the list and go on protecting
+        // theirs.
         _fileList.Clear();
         TaskRunner.Instance.Run(new Func<IEnumerator>(DownloadFiles));
+    }
+
+    /// <summary>
+    /// Makes DeleteUnlistedFiles spare a file until UnpinFile is called for it, whether or not its
+    /// name is in the file list. Only the file name part of the argument counts, and the file need
+    /// not exist yet. Pinning the same name again changes nothing.
+    /// </summary>
+    /// <param name="nameOrPath">A bare file name, or a path that ends in one.</param>
+    /// <exception cref="ArgumentException">The argument has no file name part.</exception>
+    public void PinFile(string nameOrPath)
+    {
+        _pinnedNames.Add(GetPinName(nameOrPath));
+    }
+
+    /// <summary>
+    /// Withdraws a pin. The file itself is not touched; the next cleanup judges it by the file list
+    /// alone.
+    /// </summary>
+    /// <param name="nameOrPath">A bare file name, or a path that ends in one.</param>
+    /// <returns>True if the name was pinned.</returns>
+    /// <exception cref="ArgumentException">The argument has no file name part.</exception>
+    public bool UnpinFile(string nameOrPath)
+    {
+        return _pinnedNames.Remove(GetPinName(nameOrPath));
     }
 
     private void DeleteUnlistedFiles(string[] paths)
@@ -53,12 +82,29 @@
         {
             string fileName = Path.GetFileName(paths[i]);
             // Only the bare file name is compared, so "cache/a.png" is kept when "a.png" is
-            // listed; with an empty list every given path is deleted.
-            if (!_fileList.Contains(fileName))
+            // listed or pinned; with an empty list every given path that is not pinned is
+            // deleted.
+            if (!IsKept(fileName))
             {
                 File.Delete(paths[i]);
             }
         }
+    }
+
+    private bool IsKept(string fileName)
+    {
+        return _fileList.Contains(fileName) || _pinnedNames.Contains(fileName);
+    }
+
+    private static string GetPinName(string nameOrPath)
+    {
+        // The same reduction DeleteUnlistedFiles applies to its paths, so the two always match.
+        string fileName = Path.GetFileName(nameOrPath);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            throw new ArgumentException("A file name is required.", "nameOrPath");
+        }
+        return fileName;
     }
 
     private string GetLocalPath()
